When a new cart is added while the row is still sliding, the running shift is cut off and its completion step never happens, so carts can miss a multiplier update. Each shift should complete exactly once, with carts jumping to their slots if interrupted, and the new cart should still start immediately.

AddNewCar calls MoveNewCar directly, and MoveNewCar never looks at IsMoving. It sets the flag, then calls DOKill on each cart before sliding it on. As the header comment says, the tween of the reused cart triggers MoveCompleted for the whole row. After a shift that cart is at the front of the list, so a second call during the slide kills the very tween that carries the completion. A plain DOKill does not fire OnComplete, so the first shift never finishes as far as the carts are concerned. They get two starts and one completion, and since the completion passes each cart a flag about its multiplier, a step there is probably lost.

The obvious alternative is to put the multiplier in NewCarList and let Update pick it up once the row is idle. I don't want that for AddNewCar, because the controller passes it the first golden wild multiplier of the spin response and also plays win animations on the same panel by reel index. If the new cart waited in the queue, those indexes could point at the row before the shift. Settling the running move first keeps the immediate start and leaves the row in a proper state. I place the carts and call MoveCompleted explicitly instead of relying on DOKill(true), so the order is plain: all tweens dead, all carts in their slots, then a single completion.

Take two calls where the second arrives halfway through the first slide. Today the first newcomer, somewhere between -480 and -240, loses its tween and heads for 0 from there, and MoveCompleted runs once in total, after the second slide. With the settling step, that cart goes to -240 and the others to 0, 240 and 480, MoveCompleted runs for the first shift, and then the second shift starts from those slots and completes on its own: two shifts, two completions. The visible cost is a short jump when calls overlap.

A call on an idle row skips the settling, so it behaves as before, and Update only feeds the queue when IsMoving is false, so it never reaches that branch. MoveCompleted clears IsMoving, which means the flag has to be set after settling, not before. A test should make two overlapping calls and check that the completion runs twice, and that the row ends at -240, 0, 240 and 480 with the latest cart first. It still has to be checked that a cart accepts a start immediately after its completion in the same frame.

@@ -4,7 +4,7 @@
  * 480. MoveNewCar slides the first three to 0, 240 and 480, and drops the last one at -480 and
  * slides it to -240. The tween of the reused cart triggers MoveCompleted for the whole row. Update
  * feeds queued multipliers from NewCarList only when no move is running; AddNewCar moves straight
- * away.
+ * away, and first settles a move that is still running so that its MoveCompleted is not lost.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -56,8 +56,24 @@
         MoveNewCar(mult);
     }
 
+    // Puts every cart on the slot it is heading for and reports the running move as completed. The
+    // killed tweens do not fire OnComplete, so MoveCompleted runs once for that move.
+    protected void FinishRunningMove()
+    {
+        for (int i = 0; i < CarList.Count; i++)
+        {
+            CarList[i].transform.DOKill();
+            CarList[i].transform.localPosition = new Vector2(PosXOffset * (i - 1), PosY);
+        }
+        MoveCompleted();
+    }
+
     protected void MoveNewCar(int mult)
     {
+        if (IsMoving)
+        {
+            FinishRunningMove();
+        }
         IsMoving = true;
         for (int i = 0; i < CarList.Count - 1; i++)
         {
